Tidy the delivery tracker so that it stops repeating itself. The check for whether the player is on the menu's Main page is spelled out in full in two places, and one of them needs a comment to explain operator precedence. Two loops walk the ids of pending cars only to look each delivery up again. The arrival notification wording is typed three times. Anyone changing one copy can easily miss another. Each of these should be stated once, with no change in behaviour: same tiers, same dialogs, same notifications, and the public members stay as they are.

The same question, whether the player is looking at the menu's Main page, is answered twice here. The callback passed to `GarageProfile.EquipCar` asks it before calling `MenuControl.ChangeTier`, and the condition of the arrival event asks it again before a dialog may appear. Both compare `SceneController.current` with `Type.Menu` and `MenuDirector.currentPage` with `PageType.Main`. If the menu gains another page that should count, someone has to find both copies, and nothing links them.

The second copy is also harder to read than it needs to be. It mixes `&&` and `||` without parentheses, so it carries a comment saying how the operators bind. Parentheses would fix the reading but leave the duplication. Giving the pair a name fixes both: the condition becomes `isOnMenuMainPage` or the Garage scene, and the precedence comment has nothing left to explain. I make it a private property, because only this class needs it and the file already uses lower-case getter properties.

The property has to be evaluated at the same moments as the present expressions. The arrival condition is a lambda, so its body runs whenever the event system asks, probably repeatedly until it is true. I keep it a lambda that reads the property, and do not capture a bool when the event is created, which would freeze the answer. Evaluation order matters a little too. Today the page is read only when the scene is Menu, and the tier comparison comes first in the equip callback. The property keeps scene before page, and I leave the tier test in front of it.

Take a player in the Garage scene. Under the present lines the arrival condition has a false left side and a true right side, so it is true; with the property, `isOnMenuMainPage` is false and the Garage comparison is still true. In the Menu scene on a page other than Main, both forms give false. In the equip callback, the Garage scene gives false before and after, so no tier change happens there. That difference between the two sites is why the Garage test must stay out of the shared property.

The other repetition is in how the pending deliveries are walked. `FindBestTierOnDeliver` iterates `keys` and calls `GetDeliver` for every key, then dereferences the result at once. `PushToNotification` does the same and stores the result in a variable called `car`, although its type is `Deliver`. `GetDeliver` is a lookup that can come back empty, since the booth buy button compares its result with null, so using it on ids that were just enumerated raises a doubt the loop does not need.

For the tier search the values of `_deliverMap` are enough, and `Math.Max` says directly what the compare-and-assign does. I keep the `int carTier` local so the conversion from `T` stays exactly as it is. With pending cars of tiers 2 and 4, the present loop moves `result` from 0 to 4 in either order, and so does the new one; with nothing pending it stays at 0. For notifications I iterate the entries themselves, because the garage check wants the id and the target time comes from the delivery. Taking the id from the entry's key means I need not rely on it matching a field of the car.

The notification texts are one sentence written three times, the ticker adding `-ticker`. A local constant holds the sentence, and the ticker is built from it, giving `Car Deliver is done!-ticker` as before. I leave that odd suffix alone, since altering what a device displays is a separate decision. `keys` and `GetDeliver` both stay public even though these loops stop using them, because the booth and car pages call `GetDeliver`, and `keys` may have users elsewhere.

Tests should pin the results. An empty tracker gives tier 0, and mixed tiers give the highest. The arrival condition is worth checking in three states: Menu on Main, Menu on another page, and Garage, expecting true, false and true. For notifications, a car already in the garage should produce none, and another pending car should produce one with its own target time and the three texts unchanged. The static controllers probably make the scene cases awkward to set up, so those may have to be checked by hand.

@@ -64,11 +64,9 @@
 	{
 		// Returns 0 when nothing is being delivered.
 		int result = 0;
-		foreach (var key in keys) {
-			int carTier = GetDeliver (key).car.T;
-			if (carTier > result) {
-				result = carTier;
-			}
+		foreach (var item in _deliverMap.Values) {
+			int carTier = item.car.T;
+			result = Math.Max (result, carTier);
 		}
 
 		return result;
@@ -149,8 +147,7 @@
 			} else {
 				// instant enter
 				GarageProfile.EquipCar (deliver.car.typeID, delegate {
-					if (UserProfile.currentTier == deliver.car.T && SceneController.current == SceneController.Type.Menu
-						&& MenuDirector.currentPage == MenuDirector.PageType.Main) {
+					if (UserProfile.currentTier == deliver.car.T && isOnMenuMainPage) {
 						MenuControl.ChangeTier (deliver.car.T);
 					}
 				});
@@ -173,15 +170,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the Menu scene is showing its Main page
+	/// </summary>
+	private static bool isOnMenuMainPage {
+		get {
+			return SceneController.current == SceneController.Type.Menu
+				&& MenuDirector.currentPage == MenuDirector.PageType.Main;
+		}
+	}
+
 	private static void AddArrivedTriggerEvent (Deliver deliver)
 	{
 		TriggerEvent arrivedEvent = new TriggerEvent ();
-		arrivedEvent.condition = () => {
-			// && binds tighter than ||, so this reads as (Menu scene and Main page) or Garage
-			// scene.
-			return SceneController.current == SceneController.Type.Menu && MenuDirector.currentPage == MenuDirector.PageType.Main
-			|| SceneController.current == SceneController.Type.Garage;
-		};
+		// Evaluated each time the event is checked, so it follows the player between scenes.
+		arrivedEvent.condition = () => isOnMenuMainPage || SceneController.current == SceneController.Type.Garage;
 		
 		arrivedEvent.action = () => {
 			CarDeliverDoneDialog.Load (deliver.car);
@@ -209,16 +212,16 @@
 
 	public static void PushToNotification()
 	{
-        foreach (int carTypeId in keys)
+        const string doneText = "Car Deliver is done!";
+        foreach (var entry in _deliverMap)
         {
 			// Cars already in the garage get no notification.
-			if (GarageProfile.FindCar(carTypeId) != null) continue;
-            Deliver car  = GetDeliver (carTypeId);
+			if (GarageProfile.FindCar(entry.Key) != null) continue;
             OffLineNotificationController.Notification notification = new OffLineNotificationController.Notification();
-            notification.message = "Car Deliver is done!";
-            notification.title = "Car Deliver is done!";
-            notification.ticker = "Car Deliver is done!-ticker";
-            notification.targetTime = car.targetTime;
+            notification.message = doneText;
+            notification.title = doneText;
+            notification.ticker = doneText + "-ticker";
+            notification.targetTime = entry.Value.targetTime;
             notification.requestCode = OffLineNotificationController.RequestCodeDeliver;
             OffLineNotificationController.Add(notification);
         }
